The wrap-around index helpers disagree about their range. LoopAdd wraps to 0 and never returns MaxValue. LoopSub, when stepping back from 0, returns MaxValue itself, which is one past the last valid index of an array of that size. A negative index passed to LoopAdd also comes back negative. Both integer helpers should always return an index in [0, MaxValue) so they can be used directly as array indices.

The integer LoopAdd increments and returns iValue % MaxValue, so LoopAdd(4, 5) gives 0 and the result stays below MaxValue as long as the input is non-negative. LoopSub decrements and returns (iValue < 0) ? MaxValue : iValue. For a five-element array, LoopSub(0, 5) returns 5, and indexing with that overflows. That is the opposite of what LoopAdd does at the other end. LoopSub should mirror LoopAdd, so stepping back from 0 should give MaxValue - 1, which is 4. There is a second gap on the LoopAdd side. C#'s % keeps the sign of the dividend, so LoopAdd(-2, 5) computes -1 % 5 and returns -1 rather than a usable index.

I could patch LoopSub alone by returning MaxValue - 1 in its negative branch. That still leaves LoopSub(7, 5) returning 6, and it leaves LoopAdd's negative case untouched. Both helpers really need the same operation: a true modulo that folds any int into [0, MaxValue). I'll add one small private helper that takes iValue % MaxValue and adds MaxValue when the remainder is negative. LoopAdd and LoopSub then apply it after their own ++ and --. This keeps the two public signatures exactly as they are. It also puts the sign rule in one place instead of two slightly different conditionals.

For inputs that were already in range, nothing observable changes. LoopAdd(0..MaxValue-1) and LoopSub(1..MaxValue-1) give the same numbers as before. The differences are limited to the broken cases. LoopSub(0, 5) goes from 5 to 4. LoopAdd(-2, 5) goes from -1 to 4. LoopSub(7, 5) goes from 6 to 1. One further difference is worth stating. LoopAdd already throws DivideByZeroException for a MaxValue of 0, and LoopSub now does too, whereas before LoopSub(0, 0) quietly returned 0. A zero-length range has no valid index, so failing the same way as LoopAdd seems right, but any caller of LoopSub should be checked for that case. The float LoopAdd overload is not an index helper and is outside this task, so I leave it as it is.

Two comments need updating. The one on LoopAdd only mentions wrapping to 0, and it should now state the [0, MaxValue) guarantee and the negative case. LoopSub gets a matching comment that names the last-index result and the divide-by-zero behaviour. SafeAdd and SafeSub clamp rather than wrap and are unaffected.

A test should pin down the following for MaxValue 5. LoopSub(0, 5) is 4 and LoopAdd(4, 5) is 0. LoopAdd(-2, 5) is 4. A full cycle of five LoopSub calls starting at 0 visits 4, 3, 2, 1, 0. LoopSub(3, 5) is still 2 and LoopAdd(2, 5) is still 3. It should also check that both calls with MaxValue 0 throw DivideByZeroException.

@@ -195,8 +195,20 @@
     {
         iValue++;
 
-        // Wraps to 0: LoopAdd(4, 5) gives 0, and a MaxValue of 0 throws DivideByZeroException.
-        return (iValue % MaxValue);
+        // Wraps both ways: LoopAdd(4, 5) gives 0 and LoopAdd(-2, 5) gives 4, so the result always
+        // lies in [0, MaxValue). A MaxValue of 0 throws DivideByZeroException.
+        return WrapIndex(iValue, MaxValue);
+    }
+
+    /// --------------
+    /// Folds iValue into [0, MaxValue), wrapping negatives from the top.
+    /// --------------
+    private static int WrapIndex(int iValue, int MaxValue)
+    {
+        int result = iValue % MaxValue;
+
+        // C# % keeps the sign of the dividend (-1 % 5 is -1), so shift negatives up by MaxValue.
+        return (result < 0) ? (result + MaxValue) : result;
     }
 
     public static float LoopAdd(float fValue, float fMaxValue)
@@ -211,7 +223,9 @@
 
         iValue--;
 
-        return (iValue < 0) ? MaxValue : iValue;
+        // Mirrors LoopAdd: LoopSub(0, 5) gives 4, the last valid index, and a MaxValue of 0
+        // throws DivideByZeroException.
+        return WrapIndex(iValue, MaxValue);
     }
 
     // start = ２次ベジェ曲線の始点　　end = 終点　　lerp = 制御点
